Changing the exchange in the order form always puts the product type list back on its first entry, even when the newly selected exchange offers the type the user had already picked. The reset is silent, so an order can easily go out with a product type the user did not intend. Whenever the list is rebuilt, keep the picked type if it is still offered, and otherwise fall back to the first entry as today. Types that need a date should still fall back to the first entry, and orders of type CF should behave exactly as they do now.

UpdatePriceBands reacts to the text selected in cmbExchange and rebuilds the choices in jq. Every branch that keeps jq visible does this in the same way: it calls jq.Items.Clear(), adds a fixed set of strings, and sets jq.SelectedIndex to 0. Nothing reads jq.SelectedItem before the Clear, so whatever the user had picked is gone by the time the new items are in place.

The loss matters because the lists overlap heavily. Strings.Get(52837) is the first entry in every one of them. Strings.Get(51945) is the second entry in the two short lists, the last entry in both four-entry lists, and a conditional third entry in the remaining one. A user who picked Strings.Get(51945) and then corrects the exchange is therefore usually moved off a choice that is still available.

Take an order that is not CF, with the exchange at Strings.Get(37230) and Strings.Get(51945) picked, which is index 3. The user switches to Strings.Get(2598), whose list holds the same four strings in the same order. With the present lines jq ends at index 0, on Strings.Get(52837). With the new lines the earlier text is found in the new list and jq ends at index 3, still on Strings.Get(51945).

For contrast, take the same starting exchange with Strings.Get(52844) picked, and a move to an exchange that offers only Strings.Get(52837) and Strings.Get(51945). The picked type is not in the new list, so index 0 is the only sensible result. The present lines and the new lines agree there.

I compare by text and not by index, because the same type sits at different positions in different lists. Index 1 is Strings.Get(51945) in a two-entry list but Strings.Get(2188) in a four-entry one, so carrying the index over would swap one product type for another. That would be worse than the reset.

The rule has to be identical in five branches, so I put it in one helper, RefillProductTypes, which takes the list of choices. It reads the old selection, clears and refills jq, selects the first entry, and then reselects the old one if that is allowed. The alternative is to save the selection at the top of UpdatePriceBands and repeat a check after each SelectedIndex = 0. That spreads the rule over five copies, and a branch written later could easily miss it. With the helper, each branch only states what it offers.

Types that need a date are the awkward case. Strings.Get(44018) and Strings.Get(2188) are the two that the method ties to a stored GTD date, and each of these branches collapses both js and jt. If I carried such a type over, jq could show a dated type while no date control is visible, or while a date chosen for the previous exchange is still held. Code that reacts to the jq selection probably shows the right control, but I do not want an order's date to depend on that guess.

So a dated type falls back to the first entry, as it does today. If Strings.Get(2188) is picked on Strings.Get(37230) and the user moves to Strings.Get(2598), jq goes to index 0 both before and after the change, although the new list contains that string. The user then picks the type again and chooses a date that suits the new exchange. A small predicate, ProductTypeNeedsDate, names the two strings so that the condition in the helper reads plainly.

CF orders need care as well. Three of the branches, after selecting index 0, assign gw.ProductType to jq.SelectedItem for such an order. If that stored type were not among the items, a selection carried over from before could probably survive the assignment, where today the first entry would. The two short branches select index 0 and do nothing further. To keep all five results as they are, the helper stops at index 0 when gw.OrderType is CF and leaves any restoring to the branch.

In the helper, SelectedIndex = 0 comes first and the earlier choice is applied afterwards. This is the same sequence the CF code already uses, so anything listening to jq sees a familiar order of selection changes. It also means gw.OrderType is read only once there is a choice to carry over. When jq has no selection yet, Convert.ToString gives an empty string, no list is expected to contain it, and the helper returns with the first entry selected.

The branch with the conditional third entry keeps its condition unchanged: Strings.Get(51945) is offered only when the trade type is not SQF and the order status is New. The choices are now collected in a list before jq is touched, and the helper tests against that list. If the condition leaves Strings.Get(51945) out, it cannot be carried over either, so the restriction still holds.

In the two four-entry branches, jt and js are currently collapsed between filling the items and setting SelectedIndex. Since the helper does both steps at once, I move the two collapse lines ahead of the call. The controls are then still hidden before any entry is selected, which matters if the selection itself makes a date control visible. The other branches already collapse them before clearing the list.

One consequence goes beyond switching exchanges: unless the order is CF, a picked type that needs no date now survives every rebuild of the list that still offers it, including one for the same exchange. The client exposes this control through its OrderWindow member, so one instance probably serves several orders. If some code relies on UpdatePriceBands to reset jq between orders, it would now have to select the first entry itself, and that still has to be checked. The control's public surface and its parameterless constructor are not affected.

Tests should pin down the results by text. Strings.Get(51945) stays selected between the two four-entry exchanges, and also when moving to a two-entry list, where its index changes from 3 to 1. Strings.Get(52844) falls back to the first entry on a two-entry list, and Strings.Get(2188) falls back even when the new list has it. An SQF trade never ends on Strings.Get(51945) in the branch that withholds it, and a CF order on a two-entry list still ends at index 0. The header comment and the method summary both describe the rebuild, and the summary says an earlier choice is lost, so I update them too.

@@ -1,7 +1,9 @@
 /*
  * Adjusts the inputs of the control: UpdatePriceBands reads the exchange selected in cmbExchange,
- * rebuilds the choices in jq and shows or hides jp, jq, js and jt to match. When gw.OrderType is
- * CF, it also restores earlier values from gw. UpdateBSKeysPress and HandleKeyDown both set
+ * rebuilds the choices in jq and shows or hides jp, jq, js and jt to match. RefillProductTypes
+ * keeps the choice made in jq across such a rebuild where the new list allows it. When
+ * gw.OrderType is CF, UpdatePriceBands instead restores earlier values from gw in the branches
+ * that support it. UpdateBSKeysPress and HandleKeyDown both set
  * iz.SelectedIndex to 0 or 1: the first from an integer code, the second from function, plus and
  * minus keys. The remaining handlers select a box's text on focus, cap the text after the
  * Strings.Get(2005) marker in three text boxes, and gate a button click behind
@@ -36,10 +38,50 @@
         #region functions
 
         /// <summary>
+        /// Tells whether a product type is one of the two that UpdatePriceBands pairs with a GTD
+        /// date, and which therefore mean nothing without a date picked in js or jt.
+        /// </summary>
+        private bool ProductTypeNeedsDate(string productType)
+        {
+            return productType == Strings.Get(44018) || productType == Strings.Get(2188);
+        }
+
+        /// <summary>
+        /// Replaces the items of jq with the given choices and selects one of them. The choice made
+        /// before the refill stays selected when the new list still offers it; otherwise the first
+        /// choice is selected. The comparison is by text, because the same product type can sit at
+        /// a different index for another exchange. A choice that needs a date is never kept, since
+        /// UpdatePriceBands hides js and jt and the date was picked for the earlier exchange.
+        /// </summary>
+        private void RefillProductTypes(List<string> choices)
+        {
+            // Read before Clear, which drops the selection along with the items.
+            string previous = Convert.ToString(this.jq.SelectedItem);
+            this.jq.Items.Clear();
+            foreach (string choice in choices)
+            {
+                this.jq.Items.Add(choice);
+            }
+            this.jq.SelectedIndex = 0;
+            if (!choices.Contains(previous) || this.ProductTypeNeedsDate(previous))
+            {
+                return;
+            }
+            // A CF order stays on the first choice here; UpdatePriceBands reselects the stored
+            // product type itself where it supports that.
+            if (this.gw.OrderType == Constants.OrderType.CF)
+            {
+                return;
+            }
+            this.jq.SelectedItem = previous;
+        }
+
+        /// <summary>
         /// Picks one branch by comparing the selected exchange text with localized strings. Each
-        /// branch that keeps jq visible clears and refills its items and selects the first one, so
-        /// an earlier choice is lost unless it is restored from gw below. Text that matches none of
-        /// the branches leaves every control as it was.
+        /// branch that keeps jq visible refills it through RefillProductTypes, which keeps the
+        /// earlier choice if the new list offers it and it needs no date, and selects the first
+        /// one otherwise. For a CF order, some branches then restore the product type from gw.
+        /// Text that matches none of the branches leaves every control as it was.
         /// </summary>
         private void UpdatePriceBands()
         {
@@ -52,16 +94,18 @@
                 {
                     this.jt.Visibility = Visibility.Collapsed;
                     this.js.Visibility = Visibility.Collapsed;
-                    this.jq.Items.Clear();
-                    this.jq.Items.Add(Strings.Get(52837));
-                    this.jq.Items.Add(Strings.Get(44018));
+                    List<string> choices = new List<string>
+                    {
+                        Strings.Get(52837),
+                        Strings.Get(44018)
+                    };
                     // The third choice is offered only for a new order whose trade type is not
                     // SQF, so an existing order or an SQF trade gets two choices.
                     if (this.gw.TradeType != Constants.OrderTradeType.SQF && this.gw.NewOrderStatus == Constants.NewOrderStatus.New)
                     {
-                        this.jq.Items.Add(Strings.Get(51945));
-                    }
-                    this.jq.SelectedIndex = 0;
+                        choices.Add(Strings.Get(51945));
+                    }
+                    this.RefillProductTypes(choices);
                     // For a CF order the earlier product type is reselected. When that type equals
                     // Strings.Get(44018) and a GTD date other than Strings.Get(159) is stored, js
                     // is shown holding that date.
@@ -104,10 +148,11 @@
                     this.js.Visibility = Visibility.Collapsed;
                     this.jp.Visibility = Visibility.Visible;
                     this.jq.Visibility = Visibility.Visible;
-                    this.jq.Items.Clear();
-                    this.jq.Items.Add(Strings.Get(52837));
-                    this.jq.Items.Add(Strings.Get(51945));
-                    this.jq.SelectedIndex = 0;
+                    this.RefillProductTypes(new List<string>
+                    {
+                        Strings.Get(52837),
+                        Strings.Get(51945)
+                    });
                 }
                 else if (text == Strings.Get(779))
                 {
@@ -123,10 +168,11 @@
                     this.jq.Visibility = Visibility.Visible;
                     this.jt.Visibility = Visibility.Collapsed;
                     this.js.Visibility = Visibility.Collapsed;
-                    this.jq.Items.Clear();
-                    this.jq.Items.Add(Strings.Get(52837));
-                    this.jq.Items.Add(Strings.Get(51945));
-                    this.jq.SelectedIndex = 0;
+                    this.RefillProductTypes(new List<string>
+                    {
+                        Strings.Get(52837),
+                        Strings.Get(51945)
+                    });
                 }
                 else if (text == Strings.Get(37230) || text == Strings.Get(1962))
                 {
@@ -135,14 +181,15 @@
                     this.jq.IsEnabled = true;
                     this.jp.Visibility = Visibility.Visible;
                     this.jq.Visibility = Visibility.Visible;
-                    this.jq.Items.Clear();
-                    this.jq.Items.Add(Strings.Get(52837));
-                    this.jq.Items.Add(Strings.Get(2188));
-                    this.jq.Items.Add(Strings.Get(52844));
-                    this.jq.Items.Add(Strings.Get(51945));
-                    this.jt.Visibility = Visibility.Collapsed;
-                    this.js.Visibility = Visibility.Collapsed;
-                    this.jq.SelectedIndex = 0;
+                    this.jt.Visibility = Visibility.Collapsed;
+                    this.js.Visibility = Visibility.Collapsed;
+                    this.RefillProductTypes(new List<string>
+                    {
+                        Strings.Get(52837),
+                        Strings.Get(2188),
+                        Strings.Get(52844),
+                        Strings.Get(51945)
+                    });
                     // Each return below ends the method early. The date range is set only for a CF
                     // order whose product type is Strings.Get(2188) and which has an instrument
                     // name and a GTD date other than Strings.Get(159).
@@ -188,14 +235,15 @@
                     this.jq.IsEnabled = true;
                     this.jp.Visibility = Visibility.Visible;
                     this.jq.Visibility = Visibility.Visible;
-                    this.jq.Items.Clear();
-                    this.jq.Items.Add(Strings.Get(52837));
-                    this.jq.Items.Add(Strings.Get(2188));
-                    this.jq.Items.Add(Strings.Get(52844));
-                    this.jq.Items.Add(Strings.Get(51945));
-                    this.jt.Visibility = Visibility.Collapsed;
-                    this.js.Visibility = Visibility.Collapsed;
-                    this.jq.SelectedIndex = 0;
+                    this.jt.Visibility = Visibility.Collapsed;
+                    this.js.Visibility = Visibility.Collapsed;
+                    this.RefillProductTypes(new List<string>
+                    {
+                        Strings.Get(52837),
+                        Strings.Get(2188),
+                        Strings.Get(52844),
+                        Strings.Get(51945)
+                    });
                     if (this.gw.OrderType != Constants.OrderType.CF)
                     {
                         return;
